TIWDBLookupListBox keeps a key for every row, but application code has no public way to ask which key is selected or to choose a row by key. Without a resolvable data field, the selection is only a position, so it can land on a different row when the list reloads.

Give the list box a KeyValue property, under the name the lookup combo box uses. A key assigned before the list is loaded should take effect at render. Without a bound field, the selection should follow its key across reloads, and a key with no row should be remembered. A bound field still decides the selection.

The lookup list box fills two parallel lists each time CheckData runs: the texts it shows and, in FKeyItems, the key that belongs to each text. The key is the thing an application cares about, since the text is only there for the person at the browser. Yet the control publishes neither a way to read the key of the selected row nor a way to select a row by key. FKeyItems is protected internal, so ordinary page code cannot do the translation itself.

With a bound data field this is bearable, because the key can be read from the field. Without one, the control is close to useless as a lookup. The user picks a row, the control knows its index, and the page has no supported way to turn that index into a key.

The second half of the problem sits at the end of CheckData. When the data field does not resolve, the only thing that happens is that Editable is switched off if FAutoEditable is set. Nothing there sets FItemIndex, although both lists have just been emptied and refilled. The selection is therefore whatever number was there before, applied to a list that may have changed.

Take list rows with keys "10" and "20" and the second one selected, so the index is 1. Before the next render, another row with key "5" appears at the front. The keys are now "5", "10", "20", and unless clearing the items itself touches the index, it is still 1. The control now shows the row for "10" as selected, though the user chose "20". With the new code CheckData takes the key "20" before it clears the lists, finds that row 1 now carries "10", searches for "20" and selects index 2.

The name and shape of the property are not really open. The lookup combo box already has KeyValue, a variant property hidden from the designer, and the header comment now says that both controls publish it. Using the same name means that page code can move from one control to the other without learning a second vocabulary. I mark it Browsable(false) because a key only means something once there is data.

The timing of assignment needs care. Page code will most naturally set KeyValue when it creates the control, and at that moment FKeyItems is empty. Searching the list then can only yield -1, and the request would be lost. So a key that has no row is remembered in FKeyValue, and the next CheckData tries again. For example, assigning 20 before the first render leaves FItemIndex at -1 and stores "20". After the lists load with "10" and "20", the index becomes 1 and the stored key goes back to null.

I considered letting FKeyValue always mirror the current key, but two records of one selection can disagree. If some code set the index to -1, a mirrored key would bring the old row back at the next render. Keeping FKeyValue only for a key without a row avoids that: KeyValue_Read prefers the row at FItemIndex and falls back to the stored key only when the index points at no entry in FKeyItems. Once a key has been found, SelectKey resets the stored one, so clearing the index really clears the selection.

Duplicate keys are the case where a plain search would make things worse. With keys "10", "10" and the second row selected, IndexOf would probably return 0, and an unchanged list would see its selection jump. SelectKey therefore first checks whether the previous index still carries the same key, and searches only if it does not. An unbound list that has not changed keeps exactly the row it had.

An empty key has to count as no key. The write path in SetValue is documented to clear the field for an empty key, and CheckData gives no selection for a null field, so assigning null or an empty string to KeyValue should deselect instead of hunting for a row with blank key text. If the user selects a row whose key is blank, the held key is empty and CheckData leaves the index alone, as it does today. An index set by code before the keys are loaded is left alone for the same reason, provided no key is waiting.

I store and return the key as text. FKeyItems holds strings, so returning an integer before the first render and a string afterwards would be an odd thing to explain. Assigning the integer 20 therefore reads back as "20" at every stage. When nothing is selected and no key is waiting, the property returns the null variant, which InitControl now sets as the starting value. That value should convert to an empty string through Convert.ToString, and CheckData depends on it doing so.

A posted selection must override a key that is still waiting. Suppose "30" was assigned and has no row, and the user then selects the first row. KeyValue reads that row's key at once, but if the selection were later cleared, "30" would resurface. SetValue now notes the index before the base class applies the post and drops the stored key if the index moved. If the post leaves the index where it was, the key keeps waiting, because nobody has chosen anything else.

The bound case keeps its present rule. When the field resolves, CheckData still sets the index from the field's text, and the stored key is discarded at the end of that branch. Assigning KeyValue on a bound list box therefore changes the selection only until the next render and never writes to the dataset. I would rather leave it so and say it in the property's comment than make a property setter quietly put a dataset into edit mode.

One consequence deserves a plain statement. If the selected row disappears from an unbound list, nothing is shown as selected, while KeyValue still returns the key that was chosen. I think that is right, because the list also comes back empty when the list source is merely closed for a while, and the choice should return with the rows. It does mean that page code cannot take a non-null KeyValue as proof that the row still exists.

Tests should build the list box on a form, as is already done for the lookup combo box. They should assign a key before rendering and check both the index and the value afterwards, insert a row ahead of the selected one and check that the key is unchanged, and repeat a render with duplicate keys and the second one selected. I would also pin down a key with no row that gains one later, a null assignment that deselects, a post that replaces a waiting key, and a bound field that overrides an assigned key without the dataset entering edit mode. The unbound AutoEditable case belongs there too, since switching Editable off now shares a branch with restoring the selection.

@@ -5,7 +5,9 @@
  * async render, CheckData pulls the current field value into the caption or selection. When the
  * browser posts a selection, SetValue writes the chosen value or key back into the field, putting
  * the dataset into edit mode only when the text differs. The lookup controls also keep a key list
- * that runs in parallel with the displayed items, so an item index maps to a key.
+ * that runs in parallel with the displayed items, so an item index maps to a key. Both publish
+ * that key as KeyValue, and the lookup list box holds on to it when its lists are rebuilt while
+ * no data field is bound.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -956,6 +958,35 @@
 
 		protected internal TDataSource FListSource;
 
+		/// <summary>
+		/// Text of a key that should be selected but has no row in FKeyItems yet, for example one
+		/// assigned before the first render. It counts only while FItemIndex points at no key.
+		/// </summary>
+		protected internal object FKeyValue;
+
+		/// <summary>
+		/// Key text of the selected row, or a null variant when nothing is selected. A key without
+		/// a row is remembered and selected once the list contains it. When a data field is bound,
+		/// the field decides the selection at the next render, and assigning a key here does not
+		/// write to the dataset.
+		/// </summary>
+		[Browsable(false)]
+		public object KeyValue
+		{
+			[return: Variant]
+			get
+			{
+				object result = KeyValue_Read();
+				return result;
+			}
+			[param: In]
+			[param: Variant]
+			set
+			{
+				KeyValue_Write(value);
+			}
+		}
+
 		[Browsable(true)]
 		public bool AutoEditable
 		{
@@ -1052,6 +1083,68 @@
 			set
 			{
 				FListSource = value;
+			}
+		}
+
+		/// <summary>
+		/// The row at FItemIndex comes first; the remembered key is returned only when the index
+		/// has no entry in the key list.
+		/// </summary>
+		[return: Variant]
+		internal object KeyValue_Read()
+		{
+			object result;
+			if (FItemIndex > -1 && FItemIndex < FKeyItems.Count)
+			{
+				result = FKeyItems.get_Strings(FItemIndex);
+			}
+			else
+			{
+				result = FKeyValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A null or empty value clears the selection; any other value is selected by its string
+		/// form, so 20 and "20" name the same key.
+		/// </summary>
+		internal void KeyValue_Write([In][Variant] object Value)
+		{
+			string key = Convert.ToString(Value);
+			if (StringCompare.Compare(key, "") == 0)
+			{
+				FItemIndex = -1;
+				FKeyValue = Borland.Vcl.Units.Variants.Null();
+			}
+			else
+			{
+				SelectKey(key, FItemIndex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row at PreviousIndex when it carries Key, so that duplicate keys do not move
+		/// the selection, and otherwise looks the key up. A key without a row leaves nothing
+		/// selected and is remembered in FKeyValue for the next reload.
+		/// </summary>
+		internal void SelectKey(string Key, int PreviousIndex)
+		{
+			if (PreviousIndex > -1 && PreviousIndex < FKeyItems.Count && StringCompare.Compare(FKeyItems.get_Strings(PreviousIndex), Key) == 0)
+			{
+				FItemIndex = PreviousIndex;
+			}
+			else
+			{
+				FItemIndex = FKeyItems.IndexOf(Key);
+			}
+			if (FItemIndex == -1)
+			{
+				FKeyValue = Key;
+			}
+			else
+			{
+				FKeyValue = Borland.Vcl.Units.Variants.Null();
 			}
 		}
 
@@ -1084,7 +1177,13 @@
 		/// </summary>
 		protected override void SetValue([In] string AValue)
 		{
+			int itemIndex = FItemIndex;
 			base.SetValue(AValue);
+			// A selection made in the browser replaces a key that is still waiting for its row.
+			if (FItemIndex != itemIndex)
+			{
+				FKeyValue = Borland.Vcl.Units.Variants.Null();
+			}
 			TField field = null;
 			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref field))
 			{
@@ -1109,6 +1208,7 @@
 			base.InitControl();
 			FDataLink = new TIWDataLink(this);
 			FKeyItems = new TStringList();
+			FKeyValue = Borland.Vcl.Units.Variants.Null();
 			FDataField = "";
 			FKeyField = "";
 			FListField = "";
@@ -1116,10 +1216,14 @@
 
 		/// <summary>
 		/// Rebuilds the displayed items and the parallel key list from scratch on every call, so
-		/// both lists always match the list source at render time.
+		/// both lists always match the list source at render time. The selection then comes from
+		/// the data field or, when none resolves, from the key that was selected before.
 		/// </summary>
 		protected internal virtual void CheckData()
 		{
+			// Taken before the lists are emptied, while the index still maps to its key.
+			int previousIndex = FItemIndex;
+			string heldKey = Convert.ToString(KeyValue_Read());
 			base.Items.Clear();
 			FKeyItems.Clear();
 			TField field = null;
@@ -1150,10 +1254,21 @@
 				{
 					base.Editable = IWDBCommon.Units.IWDBCommon.InEditMode(FDataSource.DataSet);
 				}
-			}
-			else if (FAutoEditable)
-			{
-				base.Editable = false;
+				// The field has decided the selection, so a remembered key no longer counts.
+				FKeyValue = Borland.Vcl.Units.Variants.Null();
+			}
+			else
+			{
+				// Rows may have moved during the rebuild, so the selection follows its key rather
+				// than its position. Without a key the index is left as it is.
+				if (StringCompare.Compare(heldKey, "") != 0)
+				{
+					SelectKey(heldKey, previousIndex);
+				}
+				if (FAutoEditable)
+				{
+					base.Editable = false;
+				}
 			}
 		}
 
